Route strings are trusted as they stand, and a mistake in one only shows up as a strange level. Any letter other than S or R is built as a left turn, with a gate that does not claim to turn left. A turn on the last tile becomes a finish that never turns. A route that crosses itself stacks tiles and colliders. An empty route gives a level with no finish. All routes should be checked when the scenes are registered, and a bad one should fail at start-up with a message naming the level and the tile.

Today BuildLevel takes the route string for its level and walks it one letter at a time. It keeps a running `pos` and a heading index `h`. Each letter places a tile at `pos`, facing `Headings[h]`. A letter that is not 'S' gets a turn gate and changes `h`. At the bottom of the loop `pos` moves one Tile along the heading. So the layout and the building of game objects happen together, and the only check on a letter is `kind != 'S'` and `kind == 'R'`.

That check leaves several cases that build without error but are wrong. Take a typo such as "SSSX". The fourth letter fails `kind != 'S'`, so it gets a gate. `gate.turnLeft = kind == 'L'` makes the gate a right-turn gate. But `h = (h + (kind == 'R' ? 1 : 3)) % 4` turns the road left, and the tile is named "04_turn_left". The gate, the name and the road disagree, and nothing reports it.

A turn as the last letter is also accepted. The `i == route.Length - 1` branch is checked first, so that tile gets the finish trigger and no gate, and `h` is never changed. The tile is still named as a turn, though it plays as a straight.

An empty route never enters the loop. The level gets no tiles and no finish, only the car.

A route that doubles back over itself places a second tile, a second ground collider and possibly a second trigger on the same cell. The road is then unplayable in ways that are hard to trace back to one letter.

All of these fail only when the level is loaded, and only in ways a player would notice. The three shipped routes are fine, but any edit to `Routes` is unchecked.

I want the walk over a route to be a step of its own, with no Unity objects involved. It turns a route into a list of tiles, each with its 0-based index, letter, centre and incoming heading. The same step checks the route as it walks. Register runs it on every route before it creates the theme or registers any scene, so a bad route throws at start-up. Program and the host test both call `Scenes.Register()`, so either would fail at once on a broken route rather than on a level load later. BuildLevel then iterates that list instead of keeping its own `pos` and `h`. Building and validation therefore cannot disagree about where a tile is.

I keep the per-tile locals `i`, `kind`, `pos` and `h` inside the loop, filled from each entry. Most of the loop body (the corners, gate, pickup, barrier and camera placement) stays exactly as it is. The only changes in the loop are these: the turn branch no longer updates `h`, the finish test compares against `layout.Count - 1`, and the final `pos += Headings[h] * Tile` goes away. The comments that explained "h changes later" and "pos is advanced after this" become false and must be rewritten to say the layout already gives each tile its incoming heading.

For the overlap test I need exact cell comparison. Comparing float positions would work for these multiples of four, but it is fragile. I track the cell as whole-tile integers `x` and `z`, stepped by two small int arrays that mirror `Headings`: forward is +z, right +x, back -z, left -x. The position is then `new Vector3(x * Tile, 0, z * Tile)`. For these values that equals what the old running sum produced, because every step adds ±4 or 0 to one axis. A dictionary keyed by the `(int, int)` cell records which tile first took it, so the error can name both tiles. The file already uses tuple deconstruction, so a tuple key fits its style. The exceptions need `System`, so that import is added.

The rules are deliberately few, and each matches something the building code really mishandles. The route must not be null or empty. Every letter must be S, R or L. The last letter must be S, since the finish branch would swallow a turn there. No tile may enter a cell an earlier tile holds. I do not forbid back-to-back turns or constrain where cameras land: the building code handles those consistently, and the shipped routes do not need the restriction.

Register also gets one config check. If `RaceGame.SceneNames` lists more level scenes than `Routes` has entries, BuildLevel would index past the end of `Routes` on load. The existing comment in the registration loop already hints at that hazard. The two arrays are probably the same length today, since the comment treats `SceneNames.Length` as the first index past `Routes`. Still, this should be checked against RaceGame before relying on it, because a longer SceneNames would now stop Register rather than fail later.

I traced the three shipped routes through the new walk to be sure Register still succeeds. Route 0 ends at cell (4,9). Route 1 swings left to (-3,9) and ends at (0,12). Route 2 zigzags up to (6,21). None of them revisits a cell, all end on S, and all use only the three letters. So every existing caller gets the same scenes as today, with the same names, positions, headings and object order.

Two examples under the new lines. Route 0 at tile index 3 is 'R' at (0,0,12) with heading 0. It still gets "04_turn_right" and a gate 0.4 back along +z. The next entry, index 4, sits at (4,0,12) with heading 1, exactly where the old `pos` would have put it. The route "SRRRS" walks (0,0), (0,1), (1,1), (1,0) and then returns to (0,0) on its fifth letter. Today that silently stacks a second straight on the first tile. Now Register throws an ArgumentException reading "Route n, tile 05: runs over tile 01 at (0, 0)." "SSSX" now fails with "tile 04: 'X' is not S, R or L." instead of building a mismatched gate.

I make the layout step and its tile struct public so a test can call them directly. The test should pin down the following. Register completes with the shipped routes. Route 0's fourth and fifth entries have the positions and headings above. Level 2 still yields 40 entries, so the road surface keeps 160 vertices. Each rule throws with the level in its message, and every rule but the empty route also names the 1-based tile: an unknown letter, a turn on the last tile, an empty route and a self-crossing route.

@@ -1,11 +1,14 @@
 /*
  * Registers a shared UI theme and one scene builder for the main menu and for each level. Each
- * builder creates inactive objects, wires them to a RaceGame and then activates them. A level is
- * laid out by walking its route string, keeping a position and an index into Headings. Each letter
- * places a tile, with a turn gate before each turn, a finish trigger on the last tile, and
- * pickups, a barrier and cameras at fixed tile indices. Level 2 also gets one road mesh built from
- * the corners of every tile.
+ * builder creates inactive objects, wires them to a RaceGame and then activates them. A route is
+ * first laid out into a list of tiles, each with a position and an index into Headings. Register
+ * lays out every route before it registers any scene, so a bad letter, a turn on the finish tile
+ * or a route that runs over itself fails at start-up. Each tile of the layout gets a quad, with a
+ * turn gate before each turn, a finish trigger on the last tile, and pickups, a barrier and
+ * cameras at fixed tile indices. Level 2 also gets one road mesh built from the corners of every
+ * tile.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +25,11 @@
         /// </summary>
         public const float Tile = 4f;
 
-        /// <summary>Each level's road, a tile a letter: S straight, R turn right, L turn left (5, 7 and 12 turns).</summary>
+        /// <summary>
+        /// Each level's road, a tile a letter: S straight, R turn right, L turn left (5, 7 and 12 turns).
+        /// Every route must be non-empty, use only these letters, end on S and never enter a tile
+        /// it has already covered; Register checks this before any scene is registered.
+        /// </summary>
         public static readonly string[] Routes =
         {
             "SSSRSSLSSLSSRSSRSSSS",
@@ -39,9 +46,34 @@
         /// Cycled by (i / 3) % 3 over the pickup tiles.
         /// </summary>
         static readonly int[] PickupValues = { 1, 3, 5 };
+        /// <summary>
+        /// Headings[h] as whole tile steps along x and z, so the layout can compare cells exactly
+        /// instead of comparing float positions.
+        /// </summary>
+        static readonly int[] StepX = { 0, 1, 0, -1 };
+        static readonly int[] StepZ = { 1, 0, -1, 0 };
+
+        /// <summary>
+        /// One tile of a laid-out route: its 0-based index, its letter, its centre and the index
+        /// into Headings it is entered with. A turn tile keeps its incoming heading; the tile
+        /// after it carries the new one.
+        /// </summary>
+        public struct RouteTile
+        {
+            public int index;
+            public char kind;
+            public Vector3 position;
+            public int heading;
+        }
 
         public static void Register()
         {
+            // Every route is laid out once before anything is registered, so a broken route
+            // fails here instead of when its level is first loaded.
+            if (RaceGame.SceneNames.Length > Routes.Length)
+                throw new InvalidOperationException($"RaceGame has {RaceGame.SceneNames.Length} level scenes but Scenes has only {Routes.Length} routes.");
+            for (int i = 0; i < Routes.Length; i++) Layout(Routes[i], i);
+
             var theme = ScriptableObject.CreateInstance<UITheme>();
             theme.name = "KP_UITheme";
             theme.wheelDefault = Blank("wheel");
@@ -96,7 +128,7 @@
 
         static void BuildLevel(int level)
         {
-            string route = Routes[level];
+            var layout = Layout(Routes[level], level);
             var root = new GameObject("Krutoi Povorot");
             root.SetActive(false);
             var game = root.AddComponent<RaceGame>();
@@ -109,11 +141,12 @@
             var track = new GameObject("Race Track");
             track.transform.SetParent(root.transform, false);
             var surface = new List<Vector3>();
-            Vector3 pos = Vector3.zero;
-            int h = 0;
-            for (int i = 0; i < route.Length; i++)
-            {
-                char kind = route[i];
+            foreach (var place in layout)
+            {
+                int i = place.index;
+                char kind = place.kind;
+                Vector3 pos = place.position;
+                int h = place.heading;
                 // The direction 90 degrees clockwise from the current heading.
                 Vector3 right = Headings[(h + 1) % 4];
                 // Names combine the 1-based index and the kind. For example, route 0 at i = 3
@@ -125,12 +158,12 @@
                 ground.size = new Vector3(Tile, 0.1f, Tile);
                 // The four corners are back-left, front-left, front-right and back-right, in the
                 // same order as Quad. With h = 0 at the origin they are (-2,0,-2), (-2,0,2),
-                // (2,0,2) and (2,0,-2). A turn tile still uses its incoming heading, because h
-                // changes later.
+                // (2,0,2) and (2,0,-2). A turn tile still uses its incoming heading, because the
+                // layout gives each tile the heading it is entered with.
                 surface.AddRange(new[] { pos + (-right - Headings[h]) * Tile / 2, pos + (-right + Headings[h]) * Tile / 2, pos + (right + Headings[h]) * Tile / 2, pos + (right - Headings[h]) * Tile / 2 });
 
                 // Checked first, so the last tile never gets a gate or a pickup.
-                if (i == route.Length - 1)
+                if (i == layout.Count - 1)
                     Trigger("Finish", track.transform, pos + Vector3.up * 0.5f, h, new Vector3(Tile, 1, 0.5f)).AddComponent<RaceFinish>().game = game;
                 else if (kind != 'S')
                 {
@@ -138,10 +171,9 @@
                     var gate = Trigger($"Turn gate {i + 1:00}", track.transform, pos - Headings[h] * 0.4f + Vector3.up * 0.5f, h, new Vector3(Tile, 1, 0.5f)).AddComponent<RaceTurnGate>();
                     gate.game = game;
                     gate.turnLeft = kind == 'L';
-                    // R adds 1 and L adds 3, which is -1 mod 4. Because pos is advanced after
-                    // this, the next tile already follows the new heading: at i = 3 with h = 0, h
-                    // becomes 1 and the next tile lands 4 units along +x.
-                    h = (h + (kind == 'R' ? 1 : 3)) % 4;
+                    // The layout already gives the next tile its new heading, so h is not
+                    // changed here: at i = 3 with h = 0, tile 5 is entered with h = 1 and lands 4
+                    // units along +x.
                 }
                 else if (i % 3 == 1)
                 {
@@ -165,7 +197,6 @@
                     var cam = NewCamera($"Camera {i / 4 + 1:00}", root.transform, pos + right * 6f - Headings[h] * 2f + Vector3.up * 3.5f, pos);
                     cam.gameObject.AddComponent<RoadCameraView>().routeTileIndex = i;
                 }
-                pos += Headings[h] * Tile;
             }
 
             if (level == 2)
@@ -187,6 +218,42 @@
             game.car = car.GetComponent<AutoDriveCar>();
             root.SetActive(true);
             car.SetActive(true);
+        }
+
+        /// <summary>
+        /// Walks a route from the origin facing Headings[0] and returns one RouteTile per letter.
+        /// Throws ArgumentException naming the level and the 1-based tile when the route is
+        /// empty, holds a letter other than S, R or L, ends on a turn, or enters a cell that an
+        /// earlier tile already covers.
+        /// </summary>
+        public static List<RouteTile> Layout(string route, int level)
+        {
+            if (string.IsNullOrEmpty(route))
+                throw new ArgumentException($"Route {level} is empty, so its level would have no finish.", nameof(route));
+            var tiles = new List<RouteTile>(route.Length);
+            // Cells are counted in whole tiles; the value is the 0-based tile that took the cell.
+            var taken = new Dictionary<(int, int), int>();
+            int x = 0, z = 0, h = 0;
+            for (int i = 0; i < route.Length; i++)
+            {
+                char kind = route[i];
+                if (kind != 'S' && kind != 'R' && kind != 'L')
+                    throw new ArgumentException($"Route {level}, tile {i + 1:00}: '{kind}' is not S, R or L.", nameof(route));
+                // The finish takes the last tile before any gate could, so a turn there would
+                // never be turned.
+                if (i == route.Length - 1 && kind != 'S')
+                    throw new ArgumentException($"Route {level}, tile {i + 1:00}: the finish tile must be straight.", nameof(route));
+                if (taken.TryGetValue((x, z), out int earlier))
+                    throw new ArgumentException($"Route {level}, tile {i + 1:00}: runs over tile {earlier + 1:00} at ({x * Tile}, {z * Tile}).", nameof(route));
+                taken.Add((x, z), i);
+                tiles.Add(new RouteTile { index = i, kind = kind, position = new Vector3(x * Tile, 0, z * Tile), heading = h });
+                // R adds 1 and L adds 3, which is -1 mod 4. The step after a turn already follows
+                // the new heading, so the next tile is entered with it.
+                if (kind != 'S') h = (h + (kind == 'R' ? 1 : 3)) % 4;
+                x += StepX[h];
+                z += StepZ[h];
+            }
+            return tiles;
         }
 
         /// <summary>The car «тачка»: body, box collider, the four wheels CarAssist spins and a particle child.</summary>
